When gathering data elements fails partway, the reply can be built with the error, but the elements already found are not part of that form. The sender must attach them separately afterwards. Let a sender build one reply holding both the error and the elements gathered so far, fixed as they stood when the reply was built. Existing ways of building a reply must behave as before.

The reply that carries an error takes the request and an Error, copies the CorrelationId, sets Error and stops there. Elements is not touched. That suits a request that fails before anything is found, but gathering data elements can also break after some have been collected. The body and the error are set independently, so nothing in the message stops both from travelling together. The need is a construction form that says so, instead of leaving a sender to remember a second assignment to Elements after building the error reply.

I want a fourth constructor taking the request, the gathered elements and the error, chained to the existing error form. Chaining keeps the addressing, the CorrelationId and the Error assignment in one place, so the two forms cannot drift apart. Making the elements an optional argument on the error constructor would look shorter, but it changes a public signature that already compiled callers bind to. A separate overload with three arguments leaves calls with one or two arguments resolving exactly as they do now, including the place in the program that wraps a generic message with the single-argument constructor.

The elements come in as any sequence and are copied into a new list. An interrupted collection is the case where the source may still be cleared or reused after the reply is made, and a reply that reports partial results should keep what was there at that moment. The copy costs one list and only duplicates references, so a change inside an individual DataElement would still show. It is also no substitute for locking: if another thread modifies the source during the copy, the sender has to guard against that itself.

Take a request whose gathering stops after elements A and B with error E. Today, passing the request and E gives a reply with Error set to E and no elements assigned. With the new form, passing the request, a list of A and B, and E gives Error E and Elements holding A and B; clearing the source list afterwards leaves both in the reply. If the sequence is null, the assignment is skipped and the result matches the plain error form. An empty sequence gives an empty list, which keeps "looked and found nothing yet" distinct from "no elements supplied".

The opening comment describes the reply as elements or an error, so it has to mention the combined case. The body shape does not change, and no new field is needed. Receivers probably look at Error first and may ignore Elements when it is set, so whether they use the partial results still has to be checked on their side. A test should pin down the copied CorrelationId, both values being present, independence from later changes to the source list, and the null and empty cases.

@@ -1,6 +1,7 @@
 /*
- * Defines the reply carrying a list of data elements, or an error, plus its JSON body class. The
- * constructors address the reply to the request's ReplyTo and copy its CorrelationId. Elements
+ * Defines the reply carrying a list of data elements, an error, or an error together with the
+ * elements gathered before it occurred, plus its JSON body class. The constructors that take a
+ * request address the reply to its ReplyTo and copy its CorrelationId. Elements
  * lives in a body object that MessageBody parses from BodyString on first access and caches.
  * GetMessageBodyAsBytes serializes it with the default converters, and ToLv and FromLv convert a
  * generic message's body bytes between default and LabVIEW JSON.
@@ -45,6 +46,24 @@
 		{
 			CorrelationId = routingSource.CorrelationId;
 			Error = error;
+		}
+		/// <summary>
+		/// Partial form: the error together with the elements gathered before it occurred. The
+		/// sequence is copied into a new list, so clearing or extending the source afterwards does
+		/// not change what is sent.
+		/// </summary>
+		/// <param name="routingSource">The request being answered.</param>
+		/// <param name="elements">
+		/// The elements gathered so far. Null leaves Elements unassigned, as in the error form; an
+		/// empty sequence gives an empty list.
+		/// </param>
+		/// <param name="error">The error that stopped the gathering.</param>
+		public TDM_FileIngestionServiceCrawlerGetDataElementsResponse(IRoutingSource routingSource, IEnumerable<DataElement> elements, Error error): this(routingSource, error)
+		{
+			if (elements != null)
+			{
+				Elements = new List<DataElement>(elements);
+			}
 		}
 		[JsonIgnore]
 		public List<DataElement> Elements
